The dropdown popup in the merge confirmation view is centred under its toggle button only once. After that first shift its horizontal position never changes, so if the dropdown's content later becomes wider or narrower, it opens visibly off to one side. It should be centred for its current width every time it opens, and should stay centred if its content changes width while it is open. A dropdown that carries a horizontal offset of its own must still be left where it is. This matters because the list should look attached to the button that opened it.

PopupOpened uses one number for two jobs. HorizontalOffset is where the popup sits, and the test popUp.HorizontalOffset == 0 also treats it as the sign that the popup has not been adjusted yet. The first opening computes a shift and applies it with popUp.HorizontalOffset -= nOffset. From then on the offset is normally non-zero, the test fails, and the handler does nothing on any later opening. The existing comment says as much, so this is deliberate, but it only works if the widths never change.

The shift depends on widths that can change. nOffset is half of parentGrid.ActualWidth minus half of nPlacementBtnWidth, cut to an int. ActualWidth is a layout result, so it follows whatever the grid holds at the time. The dropdown probably holds a list whose entries differ in length, which would make a different width on a later opening quite ordinary. I would have to check the markup to know whether a fixed width rules that out, but the centring code should not rely on it.

Take the example in the comment: a 200-wide grid over a 40-wide button. The first opening gives 100 - 20 = 80 and the offset becomes -80, which is right. Suppose the grid is 300 wide at the next opening. The correct shift is 150 - 20 = 130, but the present code sees -80, fails the zero test and leaves it. If the popup's left edge lines up with the button's left edge before the offset, the grid runs from -80 to 220 and its middle is at 70, while the button's middle is at 20. The dropdown sits 50 units too far right. With the new code the offset becomes -130 and the two middles coincide.

Simply dropping the zero test would be worse. The assignment subtracts from the current value, so an unchanged 200-wide grid would go to -80, then -160, and drift further left each time. The assignment therefore has to become absolute: popUp.HorizontalOffset = -nOffset. For a popup starting at zero this gives the same result as the subtraction, so the first opening lands where it does today, including the truncation to int.

The zero test also protects something I want to keep. A popup that arrives with a non-zero offset is not moved at all today, and that may be intentional in the markup. Recomputing unconditionally would override it. So I need to tell an offset this class applied from one that came from elsewhere. I keep the last applied value per popup in a dictionary, _centredOffsets, and centre only when the current offset is zero or equals that value. TryGetValue leaves the out value at 0 for an unknown popup, so a popup seen for the first time faces the old zero test exactly. If other code later sets some different non-zero offset, the popup is left alone, and if it resets the offset to zero, the popup is centred again, as now.

A single boolean field would be shorter, but the handler takes its popup from sender, so it can serve more than one popup in the view. One flag would then mix their states. The dictionary belongs to the MergePopup instance and is keyed by popups that raise their events to it, so it should not keep anything alive longer than the view itself. Comparing doubles for equality is safe here because the stored number is read back from the property right after a whole number is assigned to it.

Recalculating on opening still leaves a gap: the content can change width while the dropdown is open. To cover that I listen to SizeChanged on the grid and run the same centring when WidthChanged is true. Height changes do not affect the horizontal position, so they are ignored. The handler is removed before it is added, which keeps a single subscription however many times the popup opens. It finds the popup through the grid's Parent, since WPF makes a popup the logical parent of its child. Setting the offset moves the popup without altering the grid's width, so the handler does not feed itself.

Both paths need the same calculation, so it moves into a private CentrePopup that accepts null and does nothing with it. PopupOpened keeps its name and signature, because the markup probably refers to it. A button that changes width while the dropdown is open is not followed immediately; the next opening or the next change in grid width picks it up. I accept that, since the content is the likelier thing to vary. The file's header comment ties centring to a zero offset, so it has to be reworded too.

Nothing here touches how the dialog reports its result. MergeContactsVM sets DialogResult to true on the view and then calls Close, and both remain as they are.

A test should open a popup with a 200-wide grid and a 40-wide toggle button and expect -80, reopen it unchanged and still expect -80, then widen the grid to 300 and expect -130, both on reopening and while open. Another should start with an offset of 15 and expect 15 after opening and after a resize. A grid as wide as its button should stay at 0 and still be centred properly once it grows.

@@ -2,9 +2,11 @@
  * Provides a confirmation popup whose OK and Cancel buttons record the choice in DialogResult and
  * then raise Closed through Close. Two handlers adjust controls defined in its markup. One stops
  * the mouse wheel from changing a closed combo box's selection. The other shifts a dropdown popup
- * so that it is centred under its toggle button while its horizontal offset is still zero.
+ * so that it is centred under its toggle button, each time it opens and whenever its content
+ * changes width, unless the popup has a horizontal offset of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +20,11 @@
 {
     public partial class MergePopup : UserControl, IPopupFrame
     {
+        // The offset last applied to each popup by CentrePopup. It tells a shift made here, which may
+        // be recomputed, from an offset set elsewhere, which must be left alone.
+        private readonly Dictionary<System.Windows.Controls.Primitives.Popup, double> _centredOffsets =
+            new Dictionary<System.Windows.Controls.Primitives.Popup, double>();
+
         public MergePopup()
         {
             InitializeComponent();
@@ -54,12 +61,39 @@
         private void PopupOpened(object sender, EventArgs e)
         {
             System.Windows.Controls.Primitives.Popup popUp = sender as System.Windows.Controls.Primitives.Popup;
+            CentrePopup(popUp);
+
+            Grid parentGrid = popUp != null ? popUp.Child as Grid : null;
+            if (parentGrid != null)
+            {
+                // Removing the handler first keeps it attached only once, however often the popup
+                // is opened.
+                parentGrid.SizeChanged -= PopupGridSizeChanged;
+                parentGrid.SizeChanged += PopupGridSizeChanged;
+            }
+        }
+
+        private void PopupGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Grid parentGrid = sender as Grid;
+            if (parentGrid != null && e.WidthChanged)
+            {
+                // The popup is the logical parent of its child.
+                CentrePopup(parentGrid.Parent as System.Windows.Controls.Primitives.Popup);
+            }
+        }
+
+        private void CentrePopup(System.Windows.Controls.Primitives.Popup popUp)
+        {
             if (popUp != null)
             {
-                // The popup is adjusted only while HorizontalOffset is zero, so once shifted it is
-                // not moved again on later openings, and a computed shift of zero leaves it
-                // eligible next time.
-                if (popUp.HorizontalOffset == 0 && popUp.Child != null)
+                // The popup is adjusted while HorizontalOffset is zero or still holds the value
+                // applied here last time. Any other offset was set elsewhere and is kept. For a
+                // popup not seen before, appliedOffset is 0.
+                double appliedOffset;
+                _centredOffsets.TryGetValue(popUp, out appliedOffset);
+                bool canCentre = popUp.HorizontalOffset == 0 || popUp.HorizontalOffset == appliedOffset;
+                if (canCentre && popUp.Child != null)
                 {
                     Grid parentGrid = popUp.Child as Grid;
                     if (parentGrid != null)
@@ -75,7 +109,9 @@
                         // the offset becomes -80. Without a ToggleButton target the button width
                         // stays 0.
                         int nOffset = (int)(parentGrid.ActualWidth / 2d - nPlacementBtnWidth/2);                        
-                        popUp.HorizontalOffset -= nOffset;
+                        // Assigned rather than subtracted, so repeated calls do not add up.
+                        popUp.HorizontalOffset = -nOffset;
+                        _centredOffsets[popUp] = popUp.HorizontalOffset;
                     }
                 }
             }
